An audio connection reply carries both a public and a private address, but each receiver must work out for itself which pair to dial. Let the reply give the right destination for a receiver's own public IP, so peers behind one NAT are treated consistently everywhere.

The reply stores its address details as separate values, and Init simply copies them in: _privateIp, _privatePort and the rest are plain assignments. Nothing there turns them into a usable destination. The TCP and UDP audio code each compare _publicIp with their own public address, then parse either the public or the private pair into an IPEndPoint. That rule depends only on the reply's fields and one string from the receiver, so it belongs with the reply.

I add one public method that takes the receiver's public IP and returns an IPEndPoint. A separate boolean telling whether both sides share a NAT would be smaller, but callers would still have to pair the correct address with the correct port, which is the part that is easy to get wrong. I also keep the method away from _connectionType: the UDP side already branches on that value, and folding a relay decision in here would mix two questions. The comment says so, to stop anyone reading the result as a relay address.

Take a reply with public address A on port 5000 and private address B on port 6000. Today the object offers only those four values. With the method, a receiver whose public address is C gets A with port 5000, while a receiver whose public address is also A gets B with port 6000. The comparison is an exact string match, the same test callers use now, so two spellings of one address count as different.

An empty or malformed chosen address makes IPAddress.Parse throw a FormatException, and I let that surface rather than return a made-up destination. Only the chosen pair is parsed, so a bad private address does no harm when the public one is used. Tests should pin both branches, including the port, and the exception for an empty chosen address. The only other need is the System.Net import; existing callers can move over later.

@@ -7,6 +7,7 @@
  * parsing fill it.
  */
 using System;
+using System.Net;
 using System.Xml;
 
 namespace ZalsaNex
@@ -54,6 +55,23 @@
             _privatePort = privatePort;
             _tcpChannelType = tcpChannelType;
             _connectionType = connectionType;
+        }
+
+
+        /// <summary>
+        /// Picks the address the receiver of this reply should connect to, given the receiver's own
+        /// public IP. The connection type is not considered, so this is never a relay address.
+        /// Throws FormatException when the chosen IP is not a valid address.
+        /// </summary>
+        public IPEndPoint SelectRemoteEndPoint(string localPublicIp)
+        {
+            if (_publicIp != localPublicIp)
+            {
+                return (new IPEndPoint(IPAddress.Parse(_publicIp), _publicPort));
+            }
+            // The same public IP on both sides means we are behind the same NAT, so the private
+            // pair is used.
+            return (new IPEndPoint(IPAddress.Parse(_privateIp), _privatePort));
         }
 
 
